The ALTER script for [firmwares].[UpdateFirmware] spells out every firmware column three times: once as a parameter with its type, and twice in the UPDATE's SET list. The two lists don't even follow the same order, so a missed column or a value assigned from the wrong parameter is hard to spot and may still be accepted by the server. Each column and its type should be stated once in this step. The resulting procedure must keep its name, its 22 parameters in today's order with today's types, and the same columns written; only the layout and the SET order may differ.

The step sends one long ALTER PROCEDURE text, and most of that text is two lists describing the same thing. The first declares 22 parameters, from @IDInstallation to @Features_RemotePDOptions. The second, after UPDATE dbo.Firmwares SET, assigns 22 columns from those parameters. Every column has the same name as its parameter, so the second list carries no information that the first lacks. Only the types are unique to the parameter list.

The repetition matters because the two lists can't be compared line by line. The parameters run IDInstallation, ID, Name, Notes, ASICType, FirmwareType, while the assignments run IDInstallation, ID, ASICType, FirmwareType, Name, Notes. Filename comes after Assigned in one and before Deleted in the other. To confirm that nothing is missing, a reader has to search for each name, and the uneven indentation and trailing spaces make that no easier.

The mistakes this invites are quiet ones. Suppose somebody writes Active = @Assigned in the SET list. Both are bit, so the procedure is valid and the wrong flag is stored. If an assignment is left out altogether, the parameter is still declared and simply goes unused, which the server also accepts. Neither slip would surface when the step is applied, only later in the firmware rows.

So I want a single ordered table of column name and type, from which both lists are produced. The order has to be the parameter order, not the SET order. Parameter position is part of how a stored procedure can be called, so anyone passing values positionally depends on it. The order of assignments in a SET clause has no effect on the result, because every right-hand side here is a plain parameter. The SET list can therefore safely adopt the parameter order.

The query is already passed through string.Format, although it has no placeholders and no arguments. That call gives me a natural way in: the verbatim text keeps the header, the AS BEGIN part, the UPDATE and the WHERE clause, and {0} and {1} stand where the two lists go. The script still reads as SQL from top to bottom, which I prefer to assembling the whole statement from fragments. The remaining text has no other braces, so nothing needs escaping, and the inserted lists are not themselves parsed for placeholders.

For the lists I add one small helper that takes a line pattern, applies it to every column and joins the results with a comma and a line break. The parameter pattern is "   @{0} {1}" and the assignment pattern is "      {0} = @{0}". The second pattern ignores the type, which string.Format allows. Joining also settles the commas: the last entry gets none in either list, so AS and WHERE follow cleanly, as they do now.

Take Name as an example. Today the parameter list holds "   @Name char(50), " with a trailing space, and further down the SET list holds "      Name = @Name,". With the table entry Name and char(50), the patterns give "   @Name char(50)" and "      Name = @Name", each followed by the comma from the join. SQL Server reads the same tokens either way. At the end of the list, Features_RemotePDOptions gives " @Features_RemotePDOptions tinyint" without a comma, and apart from one space less of indentation that is how the text has it now.

ASICType shows one of the real rearrangements. Today it is the third assignment, after ID; in the new text it is the fifth, because the table puts Name and Notes first. It is still the fifth parameter, of type tinyint, and it still receives @ASICType. The stored definition will therefore look a little different when scripted out, but it takes and writes the same things. I also keep the type spelled Bit for Features_SupportRemotePDAlternativeFCodes, since tidying its case isn't part of this job.

I considered a small private class for the name and type pair. Tuple already does the job, though, and a further type in a plugin assembly would be one more thing for any code that looks through its types to consider. A two-dimensional string array would need index loops where a Select is enough. Keeping both lists in the SQL and merely sorting them alike would help the reader, but it would leave the copying, and with it the chance of crossed assignments. The table is static because it is the same for every instance, so the memberwise clone is unaffected.

The WHERE clause stays written out. It names IDInstallation and ID because those two identify the row, which is a different fact from being a column that is written. Both also remain in the table, since they are parameters and the current SET list assigns them too. Dropping them from the assignments would be tempting, as they are set to the values they are matched on, but that would alter the statement rather than remove a duplicate.

The comment above the query states that there are 22 parameters without defaults. That stays true, but the count now follows from the table, so the comment should point there. Somebody adding an entry then sees at once that it becomes a mandatory parameter for every caller. The only other thing needed is the System.Linq import for Select; Tuple and Environment come with System, which is already imported.

A test should pin the text handed to ExecuteNonQuery, or better, the procedure as the server reports it after the step has been applied to a scratch database: 22 parameters, in the order from IDInstallation to Features_RemotePDOptions, with today's types. A second check should call it with a distinct value for each parameter where the type permits, and with the bit flags set one at a time, then read the row back. That would catch a crossed assignment, which a check that the ALTER merely succeeds would miss.

@@ -7,6 +7,7 @@
  */
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Linq;
 using System.Windows;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -16,6 +17,34 @@
    public class Update00271 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       private Guid _Guid = new Guid();
+
+      // Name and SQL type of each column the procedure writes. Each one is also a parameter of the
+      // same name, and the order here is the order of the parameters.
+      private static readonly Tuple<string, string>[] _Columns =
+      {
+         Tuple.Create("IDInstallation", "int"),
+         Tuple.Create("ID", "int"),
+         Tuple.Create("Name", "char(50)"),
+         Tuple.Create("Notes", "text"),
+         Tuple.Create("ASICType", "tinyint"),
+         Tuple.Create("FirmwareType", "tinyint"),
+         Tuple.Create("Deleted", "bit"),
+         Tuple.Create("Active", "bit"),
+         Tuple.Create("Assigned", "bit"),
+         Tuple.Create("Filename", "char(30)"),
+         Tuple.Create("CreationInfo_Mode", "tinyint"),
+         Tuple.Create("CreationInfo_Username", "char(50)"),
+         Tuple.Create("CreationInfo_DateTime", "smalldatetime"),
+         Tuple.Create("Version_Major", "int"),
+         Tuple.Create("Version_Minor", "int"),
+         Tuple.Create("Version_Stamp", "int"),
+         Tuple.Create("Features_SupportRemotePDAlternativeFCodes", "Bit"),
+         Tuple.Create("Features_Unreleased", "bit"),
+         Tuple.Create("Features_SupportSequenceLock", "bit"),
+         Tuple.Create("Features_SupportDelayLockOptions", "bit"),
+         Tuple.Create("Features_SupportCLIQGO", "bit"),
+         Tuple.Create("Features_RemotePDOptions", "tinyint")
+      };
 
       public override System.Guid ID
       {
@@ -60,6 +89,13 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      // Writes one line per column, separated by commas. {0} is the column name, {1} its type.
+      private static string FormatColumns(string lineFormat)
+      {
+         return string.Join("," + Environment.NewLine,
+            _Columns.Select(column => string.Format(lineFormat, column.Item1, column.Item2)));
+      }
+
       #region IDatabaseUpdatePlugin Members
 
       public override bool ApplyUpdate(object connection)
@@ -71,60 +107,20 @@
                return false;
             }
 
-            // This definition has 22 parameters and none has a default, so every caller must
+            // Each of the 22 entries in _Columns is a parameter without a default, so every caller must
             // supply the two new ones as well. The two new columns must exist on dbo.Firmwares for
             // the UPDATE to run. IDInstallation and ID are set to the values they are matched on,
             // and a call that matches no row changes nothing.
             string query = string.Format(@"ALTER PROCEDURE [firmwares].[UpdateFirmware]
-   @IDInstallation int,
-   @ID int,
-   @Name char(50), 
-   @Notes text,
-    @ASICType tinyint,    
-   @FirmwareType tinyint,    
-    @Deleted bit,
-    @Active bit,    
-    @Assigned bit,
-    @Filename char(30),
-    @CreationInfo_Mode tinyint,
-    @CreationInfo_Username char(50),
-    @CreationInfo_DateTime smalldatetime,
-    @Version_Major int,
-    @Version_Minor int,
-    @Version_Stamp int,
-    @Features_SupportRemotePDAlternativeFCodes Bit,
-    @Features_Unreleased bit,
-    @Features_SupportSequenceLock bit,
-    @Features_SupportDelayLockOptions bit,
-    @Features_SupportCLIQGO bit,
-    @Features_RemotePDOptions tinyint
+{0}
 AS
 BEGIN
    SET NOCOUNT ON;
    UPDATE dbo.Firmwares SET 
-      IDInstallation = @IDInstallation,
-      ID = @ID,
-      ASICType = @ASICType,
-      FirmwareType = @FirmwareType,
-      Name = @Name,
-      Notes = @Notes,
-      Filename = @Filename,
-      Deleted = @Deleted,
-      Active = @Active,
-      Assigned = @Assigned,
-      CreationInfo_Mode = @CreationInfo_Mode,
-      CreationInfo_Username = @CreationInfo_Username,
-      CreationInfo_DateTime = @CreationInfo_DateTime,
-      Version_Major = @Version_Major,
-      Version_Minor = @Version_Minor,
-      Version_Stamp = @Version_Stamp,
-      Features_SupportRemotePDAlternativeFCodes = @Features_SupportRemotePDAlternativeFCodes ,
-      Features_Unreleased = @Features_Unreleased,
-      Features_SupportSequenceLock =@Features_SupportSequenceLock,
-      Features_SupportDelayLockOptions = @Features_SupportDelayLockOptions,
-      Features_SupportCLIQGO = @Features_SupportCLIQGO,
-      Features_RemotePDOptions = @Features_RemotePDOptions
- WHERE (IDInstallation = @IDInstallation AND ID = @ID); end;");
+{1}
+ WHERE (IDInstallation = @IDInstallation AND ID = @ID); end;",
+               FormatColumns("   @{0} {1}"),
+               FormatColumns("      {0} = @{0}"));
 
             var getTask = DatabaseUtils.ExecuteNonQuery(connection, query);
             // Wait blocks until the command completes, and the task's bool becomes the step's
